The connection settings have a "use a specific port" switch and a port number, but only the SQL Server connection honours them. With Oracle, MySQL, PostgreSQL or Firebird the port is silently dropped, so the connection always goes to the driver's default port. An installation whose database listens on another port cannot connect, and nothing says why. The chosen port should be respected for every supported database when the switch is on. When it is off, or the port is blank, connection strings should stay exactly as they are today. SQL Server's current behaviour must not change.

`CreateSessionFactory` gets the active `Xml_Conexao` from `ConexaoHelper.RetornaConexaoAtiva` and passes it to `CriarConexao`. That method picks one of five builders by `TipoDeBanco`. Each builder fills a connection string with `string.Format` and hands it to the matching Fluent NHibernate persistence configurer. The model has two port fields, `UsarPortaEspecifica` and `PortaBancoDados`. Only `CriarConexaoSqlServer` reads them: it appends "," plus the port to the data source when the flag is set.

The other four builders ignore both fields. The comment in the Oracle builder says so directly: no port is added there or for MySQL, Postgres or Firebird. The flag therefore looks like it works, because whoever edits the connection settings can turn it on and type a port, but for four of the five database types it does nothing. The driver then uses its own default port. If the server listens elsewhere, the connection fails with a network error, and nothing points back to the ignored setting.

Two examples. A MySQL server at 10.0.0.5 with database loja, user app, password x, `UsarPortaEspecifica` true and port 3307 gives "Database=loja;Data Source=10.0.0.5;User Id=app;Password=x" today, and MySQL Connector connects to 3306. After the change it gives "Database=loja;Data Source=10.0.0.5;User Id=app;Password=x;Port=3307". An Oracle server srv with service XE and port 1521 gives "Data Source=srv/XE" today. After the change it gives "Data Source=srv:1521/XE", which is the host:port/service EZConnect form that the data client already accepts in place of the host.

The fix is to give the four builders the same rule SQL Server uses: when the flag is on, add the port in whatever syntax that driver expects. The syntaxes differ. Oracle puts ":port" between host and service. MySQL, Npgsql and the Firebird client each take a separate "Port=" keyword. So the shared piece is the decision, not the text. I put that decision in one small private helper, `TrechoPorta`. It takes the model and a format for the port fragment and returns either the formatted fragment or an empty string. Each builder then adds one more `string.Format` argument, such as "{4}", exactly the way the SQL Server builder already does with its conditional expression.

I considered copying the SQL Server ternary into all four builders. That would put the same condition in four places, and I also want one extra guard that the SQL Server code lacks. I considered adding the port as a separate field on the model or in app settings. The model already has the field, though, and the point is to honour it, not to invent a second one.

The extra guard is for a blank port. `PortaBancoDados` is probably stored as text or a number in the saved connection settings, and I do not want the helper to depend on which. So it uses `Convert.ToString`, which accepts either, though a null string comes back as null rather than as an empty string. If the result is empty or only whitespace, the helper returns an empty string, as if the flag were off. That way a connection with the flag on and no port still yields today's string for these four drivers rather than "Port=;", which the drivers would reject. Otherwise the trimmed value goes into the format.

I leave `CriarConexaoSqlServer` untouched. Routing it through the helper would change some cases: for one, flag on with an empty port currently produces "Data Source=srv,". The task says SQL Server must keep its current behaviour, so it keeps its own ternary and its own comment, which stays true as written.

Where the fragment goes in each string matters. For Oracle it goes straight after `{2}` (the server) and before "/{3}", so the result reads host:port/service. The format gains "{4}" there, and the argument list gains `TrechoPorta(conexaoModel, ":{0}")`. For MySQL and Firebird, the port keyword goes at the end of the string with its own leading semicolon, ";Port={0}". With no port the string ends exactly as before, with no trailing semicolon. For Postgres the existing string already ends with "Password={3};". I place "Port={0};" right after "Server={0};", so with no port the string is byte for byte what it is today, and with a port the keyword sits next to the server it belongs to.

Comments need mending. The Oracle comment's claim that no port is added there or for the other three becomes false, so I rewrite it to describe the host[:port]/service form and give the srv:1521/XE example, in the same style as the SQL Server comment. I add short comments in the MySQL, Postgres and Firebird builders stating when the port keyword is added. The class summary currently talks only about the session factory and mappings, so I add one sentence there saying that connection strings honour the chosen port for every driver. The helper gets its own summary that spells out the blank-port rule, because that rule is the one place where it deliberately differs from the SQL Server code.

Nothing outside these builders moves. `CreateSessionFactory` keeps its signature, and the single call from `ConfigSingleton`, which assigns its result to `SessionFactory`, compiles and behaves as before. `CriarConexao` still throws the same `ConfigNHibernateSettingsException` with the same message for Sqlite and unknown values. The ShowSql difference stays: only SQL Server has it. `BuildSchema`, the mappings and the cache setup are not touched. No new import is needed, because `Convert` and `string` live in `System`, which the file already imports. The saved connection format does not change: the helper only reads two fields the model already has.

Edge cases. With the flag off, every builder produces exactly today's string no matter what the port field holds, because the helper returns "" before it reads the port. With the flag on and a whitespace-only port, the four drivers fall back to today's string. With the flag on and a port stored with surrounding spaces, such as " 5433 ", the trim yields "Port=5433;". A port of 0 stored as a number still formats as "0". That mirrors what SQL Server does today, and validating port ranges is not part of this task. Passwords or database names that contain semicolons were already a hazard, and this change does not affect them.

A test should pin the following. For each of Oracle, MySQL, Postgres and Firebird, with the flag off, the connection string equals the current format exactly. With the flag on and a port, the port appears in the driver's syntax at the expected spot: srv:1521/XE for Oracle, a trailing ";Port=3307" for MySQL, "Server=srv;Port=5433;Database=..." for Postgres, and a trailing ";Port=3050" for Firebird. With the flag on and a blank port, the string is again unchanged. SQL Server gets a check that flag on with port 1433 still gives "Data Source=srv,1433". The builders are private, so the test probably has to use reflection or go through a visible entry point. That still has to be checked against how the existing tests reach this class.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds the NHibernate session factory from the active connection settings. Mappings are
-    /// loaded from the domain assemblies named in app settings.
+    /// loaded from the domain assemblies named in app settings. When UsarPortaEspecifica is set,
+    /// every supported driver receives PortaBancoDados in its own connection string syntax.
     /// </summary>
     public class FluentNHConfigurationSettings
     {
@@ -191,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port fragment for a connection string, built from the given format with the
+        /// port as {0}. Returns an empty string when UsarPortaEspecifica is off or the port is
+        /// blank, so the connection string stays as it would be without a port.
+        /// </summary>
+        private static string TrechoPorta(Xml_Conexao conexaoModel, string formato)
+        {
+            if (!conexaoModel.UsarPortaEspecifica)
+                return "";
+
+            var porta = Convert.ToString(conexaoModel.PortaBancoDados);
+            if (string.IsNullOrEmpty(porta) || porta.Trim().Length == 0)
+                return "";
+
+            return string.Format(formato, porta.Trim());
+        }
+
         private static IPersistenceConfigurer CriarConexaoSqlServer(Xml_Conexao conexaoModel)
         {
             // With UsarPortaEspecifica, server srv and port 1433 give Data Source=srv,1433.
@@ -208,11 +226,13 @@
 
         private static IPersistenceConfigurer CriarConexaoOracle(Xml_Conexao conexaoModel)
         {
-            // The data source takes the host/service form, with NomeDatabase as the service. No
-            // port is added here or for MySQL, Postgres or Firebird.
+            // The data source takes the host[:port]/service form, with NomeDatabase as the service.
+            // With UsarPortaEspecifica, server srv, port 1521 and service XE give srv:1521/XE.
+            // Without it, or with a blank port, no port is added.
             var connectionString = string.Format(
-                     "User ID={0};Password={1};Data Source={2}/{3}"
-                     ,conexaoModel.UsuarioBancoDados,conexaoModel.SenhaBancoDados,conexaoModel.IpServidor,conexaoModel.NomeDatabase);
+                     "User ID={0};Password={1};Data Source={2}{4}/{3}"
+                     ,conexaoModel.UsuarioBancoDados,conexaoModel.SenhaBancoDados,conexaoModel.IpServidor,conexaoModel.NomeDatabase
+                     ,TrechoPorta(conexaoModel, ":{0}"));
 
             return OracleDataClientConfiguration.Oracle10
                 .ConnectionString(connectionString);
@@ -220,9 +240,11 @@
 
         private static IPersistenceConfigurer CriarConexaoMySql(Xml_Conexao conexaoModel)
         {
-            var connectionString = string.Format("Database={0};Data Source={1};User Id={2};Password={3}"
+            // With UsarPortaEspecifica and a port, ";Port=<port>" is appended at the end.
+            var connectionString = string.Format("Database={0};Data Source={1};User Id={2};Password={3}{4}"
                                                  , conexaoModel.NomeDatabase, conexaoModel.IpServidor,
-                                                 conexaoModel.UsuarioBancoDados, conexaoModel.SenhaBancoDados);
+                                                 conexaoModel.UsuarioBancoDados, conexaoModel.SenhaBancoDados,
+                                                 TrechoPorta(conexaoModel, ";Port={0}"));
 
             return MySQLConfiguration.Standard
                 .ConnectionString(connectionString);
@@ -230,9 +252,11 @@
 
         private static IPersistenceConfigurer CriarConexaoPostgres(Xml_Conexao conexaoModel)
         {
-            var connectionString = string.Format("Server={0};Database={1};User ID={2};Password={3};"
+            // With UsarPortaEspecifica and a port, "Port=<port>;" follows the server.
+            var connectionString = string.Format("Server={0};{4}Database={1};User ID={2};Password={3};"
                                                  , conexaoModel.IpServidor, conexaoModel.NomeDatabase,
-                                                 conexaoModel.UsuarioBancoDados, conexaoModel.SenhaBancoDados);
+                                                 conexaoModel.UsuarioBancoDados, conexaoModel.SenhaBancoDados,
+                                                 TrechoPorta(conexaoModel, "Port={0};"));
 
             return PostgreSQLConfiguration.PostgreSQL83
                 .ConnectionString(connectionString);
@@ -240,9 +264,11 @@
 
         private static IPersistenceConfigurer CriarConexaoFireBird(Xml_Conexao conexaoModel)
         {
-            var connectionString = string.Format("Database={0};Server={1};User={2};Password={3}"
+            // With UsarPortaEspecifica and a port, ";Port=<port>" is appended at the end.
+            var connectionString = string.Format("Database={0};Server={1};User={2};Password={3}{4}"
                                                  , conexaoModel.NomeDatabase, conexaoModel.IpServidor,
-                                                 conexaoModel.UsuarioBancoDados, conexaoModel.SenhaBancoDados);
+                                                 conexaoModel.UsuarioBancoDados, conexaoModel.SenhaBancoDados,
+                                                 TrechoPorta(conexaoModel, ";Port={0}"));
 
             return new FirebirdConfiguration()
                 .ConnectionString(connectionString);
